Reloading the customer list while the search box still holds text gives a view that does not agree with itself. The offline and server buttons show the first page of the whole new load and a total for all loaded customers, while the search box keeps the old query. The rows no longer match what the box says, and the filter only comes back when the user edits the text. A reload should respect the query that is still typed: the first page, later pages and the total should all come from the matches in the freshly loaded list.

Both load paths do the same thing once `_list_customer` has been replaced. They clear `_list_customer_current`, set `_current_page_value` to 0 and `_is_searching` to false. Then they append a first page with `Load_ListView_MoreItems(_items_per_page)`, build a new adapter over `_list_customer_current`, and set `tv_total` to `_list_customer.Count`. Nothing in either path reads the search view. The query filter only runs from `SearchView_QueryTextChange`, and that handler fires only when the text changes. A reload with text still in the box therefore drops the filter without saying so. Because `_is_searching` is now false, scrolling pages over the whole `_list_customer` as well.

Take a load of 60 customers with "017" still in the box, where 30 joined name, mobile and id strings contain "017". Today the screen shows rows 0 to 24 of all 60 and "Total Customer : 60", and a scroll brings in rows 25 to 49. If the user had typed the same text after the load, the screen would show 25 of the 30 matches with a total of 30, and one scroll would add the last 5. The same query and the same data give two different screens depending only on the order of the actions.

The most direct fix is to run the existing search logic at the end of each load. `SearchView_QueryTextChange` already does everything needed for a given text. It decides `_is_searching` from the trimmed text, filters through `FindInsideHadithsList`, restarts paging at 0 over a fresh `_list_customer_current`, and either pages in the first 25 matches or shows them all with paging off. It then builds a new adapter and writes the match count into `tv_total`. I move that body into a method that takes the text as a parameter, and the handler just forwards `e.NewText`. That keeps one copy of the search display rules instead of a second copy in each load path.

The alternative would be to filter `_list_customer` inside each load and keep the load's own paging and adapter code. That would duplicate the over-one-page branch and the `_can_load_more_items = false` branch. It would also drift from the search handler the next time someone touches either one. Calling the shared method is shorter and keeps the behaviour the same no matter how the filter was reached.

The loads need to know whether a query is active. I add a small check that the search view's `Query` is not null or whitespace. `string.IsNullOrWhiteSpace` treats the same characters as blank that `Trim()` removes, so the check agrees exactly with the `Trim().Length > 0` test that sets `_is_searching`. When the check passes, the load calls the search method with `sv_customer.Query` instead of paging the whole list. Otherwise it keeps its current first-page and adapter lines unchanged. The choice sits inside the existing `_list_customer != null` guard, so a null result from the service still skips both branches as before.

The total line needs care. Each load writes `tv_total` after the adapter block, so it would overwrite the match count that the search method has just set. I change it to show `_list_customer_sv.Count` while `_is_searching` is true and `_list_customer.Count` otherwise. After a plain load `_is_searching` stays false because both paths reset it, so the text is exactly what it is today. After a load with a query, the search method has set it to true and the total equals the match count, which is what the search handler shows for the same text.

The server path needs attention to threads. The web call and the database refresh run on a worker thread, and reading a view's `Query` there is not safe. The display code already runs inside `RunOnUiThread`, and that is where I place the check and the call. The worker still resets `_is_searching` to false before posting. The UI block then turns it back on through the search method only when text is present. The cache refresh ahead of it is untouched, so the local table still receives the full unfiltered result, as an offline reload expects.

The "No record found." toast still depends only on `_list_customer.Count == 0`. A load that returns rows but no matches for the typed query shows an empty list and "Total Customer : 0" with no toast. That matches what typing a non-matching query shows today, so I leave the toast alone. `_adapter_option` is set before the display code in both paths, and the search method reads the field when it builds its adapter, so the access-based option still applies.

Row taps need no change. `Lv_curr_user_ItemClick` indexes `_list_customer_current`, and the search method assigns a new list to that field and builds the adapter over the same instance. Positions and returned customers therefore still match. Paging after a reload reads `_list_customer_sv` because `_is_searching` is true, so a scroll continues through the matches rather than the whole load.

Error handling stays as it is. The moved body keeps its own try and empty catch. If the text were null, the `Trim` call would throw and be swallowed as it is now. If filtering failed, `FindInsideHadithsList` would return the full `_list_customer` rather than null, so the total line in the load still has a list to count. Callers outside this screen only start it with an intent and read back "LT_Customer_BO" and "option", so nothing they see changes.

Two comments become false and need mending. The file header says both loads show the first 25 rows, and the member note on `_list_customer` names only the search handler as filtering against it. Both should now mention that a typed query narrows the load. The comment above the offline total, which says the total counts the whole loaded list, changes to mention the match count.

A test should pin down four cases. An offline load with an empty search box must show the same first page and total as now. A load with "017" over 60 rows with 30 matches must show 25 rows, a total of 30, and 5 more rows after one scroll. A load with a query matching 10 rows must show all 10 with paging off. Typing in the box after a load must behave exactly as before the move.

@@ -3,7 +3,9 @@
  * either from the local database (offline button) or from the web service, which also refills the
  * local table (server button). Both loads build a filter from the four spinner selections and the
  * stored own-user record, replace _list_customer, reset paging and show the first 25 rows through
- * the adapter. Typing in the search view narrows _list_customer into _list_customer_sv.
+ * the adapter; when the search view still holds text, those rows and the total come from the
+ * matches of that text in the new list instead. Typing in the search view narrows _list_customer
+ * into _list_customer_sv.
  * Load_ListView_MoreItems pages rows into _list_customer_current, from whichever list
  * _is_searching selects, and scrolling to the bottom appends the next page. Tapping a row returns
  * the customer as JSON to the caller or opens a detail screen, depending on the "option" extra.
@@ -35,8 +37,8 @@
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         /// <summary>
-        /// Full result of the latest offline or server load; the search handler filters against
-        /// this list.
+        /// Full result of the latest offline or server load; the search handler, and each load
+        /// while a query is still typed, filter against this list.
         /// </summary>
         List<BO.LT_Customer_BO> _list_customer = new List<BO.LT_Customer_BO>();
         /// <summary>
@@ -222,18 +224,27 @@
         #region SearchView_QueryTextChange
         void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            Apply_Search_Text(e.NewText);
+        }
+
+        /// <summary>
+        /// Filters _list_customer by text into _list_customer_sv and shows its first page through a
+        /// new adapter; used by the search view and by both loads while a query is still typed.
+        /// </summary>
+        void Apply_Search_Text(string text)
+        {
             try
             {
                 // Only non-blank text switches paging to the search list; blank text still runs
                 // the filter, and an empty Contains matches every row.
                 _is_searching = false;
-                if (e.NewText.Trim().Length > 0)
+                if (text.Trim().Length > 0)
                 {
                     _is_searching = true;
                 }
 
 
-                _list_customer_sv = FindInsideHadithsList(e.NewText);
+                _list_customer_sv = FindInsideHadithsList(text);
                 // Paging restarts from row 0 over a fresh list, so results of the previous query
                 // are not kept.
                 _current_page_value = 0;
@@ -329,6 +340,17 @@
 
             }
             return temp_list;
+        }
+        #endregion
+
+        #region Has_Search_Text
+        /// <summary>
+        /// True when the search view holds non-blank text, the same test that switches paging to
+        /// the search list.
+        /// </summary>
+        bool Has_Search_Text()
+        {
+            return sv_customer != null && !string.IsNullOrWhiteSpace(sv_customer.Query);
         }
         #endregion
 
@@ -368,19 +390,29 @@
                 }
                 if (_list_customer != null)
                 {
-                    // Appends the first page before the adapter is created over
-                    // _list_customer_current.
-                    Load_ListView_MoreItems(_items_per_page);
-                    adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.LT_817_Customer_Search_List, _list_customer_current, _adapter_option);
-                    lv_customer.Adapter = adapter_listview;
+                    if (Has_Search_Text())
+                    {
+                        // A query is still typed, so the new load is narrowed by it rather than
+                        // shown whole under a search box that no longer matches the rows.
+                        Apply_Search_Text(sv_customer.Query);
+                    }
+                    else
+                    {
+                        // Appends the first page before the adapter is created over
+                        // _list_customer_current.
+                        Load_ListView_MoreItems(_items_per_page);
+                        adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.LT_817_Customer_Search_List, _list_customer_current, _adapter_option);
+                        lv_customer.Adapter = adapter_listview;
+                    }
                 }
                 if (_list_customer.Count == 0)
                 {
                     MyMessageForm MyMF = new MyMessageForm();
                     MyMF.Information_Message_Toast(this, "No record found.");
                 }
-                // Total counts the whole loaded list, not only the rows shown.
-                tv_total.Text = "Total Customer : " + _list_customer.Count.ToString();
+                // Total counts the whole loaded list, or the matches while a query is applied,
+                // never only the rows shown.
+                tv_total.Text = "Total Customer : " + (_is_searching ? _list_customer_sv.Count : _list_customer.Count).ToString();
 
                 lv_customer.NestedScrollingEnabled = true;
 
@@ -454,16 +486,25 @@
                             {
                                 if (_list_customer != null)
                                 {
-                                    Load_ListView_MoreItems(_items_per_page);
-                                    adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.LT_817_Customer_Search_List, _list_customer_current, _adapter_option);
-                                    lv_customer.Adapter = adapter_listview;
+                                    // The search view is read here, on the UI thread, and a typed
+                                    // query narrows the fresh result the same way as offline.
+                                    if (Has_Search_Text())
+                                    {
+                                        Apply_Search_Text(sv_customer.Query);
+                                    }
+                                    else
+                                    {
+                                        Load_ListView_MoreItems(_items_per_page);
+                                        adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.LT_817_Customer_Search_List, _list_customer_current, _adapter_option);
+                                        lv_customer.Adapter = adapter_listview;
+                                    }
                                 }
                                 if (_list_customer.Count == 0)
                                 {
                                     MyMessageForm MyMF = new MyMessageForm();
                                     MyMF.Information_Message_Toast(this, "No record found.");
                                 }
-                                tv_total.Text = "Total Customer : " + _list_customer.Count.ToString();
+                                tv_total.Text = "Total Customer : " + (_is_searching ? _list_customer_sv.Count : _list_customer.Count).ToString();
 
                                 lv_customer.NestedScrollingEnabled = true;
                             }
